An attribution record stores a retry timestamp for each provider delivery, yet it can only say whether all deliveries are finished or all accepted. Anyone who wants to know whether a retry is due, which providers to try now, or how long to wait has to walk the entries and repeat the state rules. Let the record answer those questions for a time the caller supplies: which deliveries are due, whether any is, and when the earliest waiting attempt falls. A delivery already being dispatched must never count as due. Existing answers and the stored fields must stay as they are.

Each delivery entry carries nextAttemptUnixMilliseconds beside its state, but nothing on the entry or the record interprets that number. IsTerminal looks only at state: it returns false as soon as it meets Pending, Dispatching or RetryPending. IsFullyAccepted looks only for anything other than AcceptedBySdk. So the record can say that work remains, but not whether any of it can be done now. That is the gap I want to close, and the data needed for it is already there.

The cost of the gap falls on whoever schedules attempts. The manager already tests a delivery against Pending and RetryPending before it goes further, so the rule about which states may be attempted lives outside the type that owns the state. A second place that needs to choose a wake-up time would have to restate that rule and add the timestamp comparison. If a state were ever added, those copies could drift apart from the list inside IsTerminal.

The three open states are not all alike, and that drives the design. Pending and RetryPending wait for an attempt; Dispatching means an attempt is under way. For IsTerminal the distinction does not matter, since all three keep the record open. For scheduling it matters a great deal: treating Dispatching as due would invite a second send of the same event. I therefore want two small predicates on the entry, one for waiting and one for open, with open defined as waiting or Dispatching. IsTerminal then asks the entry whether it is open, which covers exactly the three states it tests today.

A due check on the entry combines waiting with a timestamp at or before the supplied time. I apply the timestamp to Pending as well as RetryPending instead of giving Pending a special case. A fresh entry that never sets the field has 0 there, so it is due at once for any ordinary clock value, and a Pending entry that does carry a later time is respected. The boundary is inclusive: an entry scheduled for 5000 is due at 5000. With an exclusive comparison, a caller that slept until exactly the reported time would wake and find nothing to do.

On the record I want three answers. One collects the due entries in their stored order. One gives the earliest timestamp among waiting entries. One says whether anything is due, and it can rest on the earliest timestamp alone: some waiting entry is due exactly when the smallest waiting timestamp is not after the given time. That avoids allocating a list for a yes or no, and keeps the scan in one place. The time comes in as an argument because the type reads no clock today, and a fixed number makes the behaviour easy to test.

Take a record with three entries: one AcceptedBySdk, one RetryPending at 4000 and one RetryPending at 9000. Under the present code IsTerminal gives false and IsFullyAccepted gives false, whatever the time is, and that is all a caller learns. With the new queries at time 5000, the collection holds just the entry at 4000, the yes-or-no answer is true and the earliest attempt is 4000. At time 3000 the collection is empty and the answer is false, while the earliest attempt is still 4000, which tells the caller to wait 1000 milliseconds.

Now take a record whose only entry is Dispatching. IsTerminal returns false today and still does, because Dispatching is open. The earliest-attempt query, however, has nothing to report. This is why it has to return a success flag with the value in an out parameter: 0 is a legitimate timestamp meaning at once, so returning a bare 0 for nothing waiting would be ambiguous. A caller must also not read a false result as the record being finished; that question stays with IsTerminal, and the doc comment should say so.

The collected entries should be the record's own objects and not copies. The manager updates fields such as attemptCount and lastErrorType directly on a delivery, so copies would quietly lose those writes. The list itself is new on each call, so a caller may change states while walking it without disturbing the record's own list.

A missing deliveries list gives an empty collection and a false result, in line with FindDelivery returning null in that case. The new scans also pass over a null entry, since it has no state or time to contribute. I leave IsTerminal and IsFullyAccepted strict there: they dereference each entry today and would still fail on a null one, and changing that is a separate decision. The additions are all methods, so the serialized fields keep their names, types and order. The file's opening comment should mention the new kind of query too.

Tests should pin the inclusive boundary, with an entry at 5000 checked at 4999 and 5000, and Dispatching being excluded even with a timestamp of 0. They should also cover the smallest time winning when the later entry comes first, accepted and permanently failed entries being ignored however old their timestamps are, and an empty record reporting nothing due. A check of IsTerminal for each state would guard the move to the shared predicate. Whether the manager should adopt these queries in place of its own state test still has to be checked; nothing here forces it to.

@@ -1,7 +1,8 @@
 /*
  * Stores one tracking event together with a delivery entry per provider, each holding state,
  * attempt count, a retry timestamp and the last error type. The query methods derive the record's
- * overall status from those entries. Snapshot produces a copy independent of both the event and
+ * overall status from those entries, and which of them are due for an attempt at a given time.
+ * Snapshot produces a copy independent of both the event and
  * the delivery list.
  */
 using System;
@@ -15,9 +16,26 @@
         public string providerName;
         public ProviderDeliveryState state;
         public int attemptCount;
+        // Earliest time of the next attempt while the entry is waiting for one; 0 means at once.
         public long nextAttemptUnixMilliseconds;
         public string lastErrorType;
         public string lastUpdatedAtUtc;
+
+        public bool IsAwaitingAttempt()
+        {
+            return state == ProviderDeliveryState.Pending || state == ProviderDeliveryState.RetryPending;
+        }
+
+        public bool IsOpen()
+        {
+            // Dispatching is open but not waiting: its attempt is already under way.
+            return IsAwaitingAttempt() || state == ProviderDeliveryState.Dispatching;
+        }
+
+        public bool IsDue(long nowUnixMilliseconds)
+        {
+            return IsAwaitingAttempt() && nextAttemptUnixMilliseconds <= nowUnixMilliseconds;
+        }
     }
 
     [Serializable]
@@ -52,6 +70,22 @@
             return copy;
         }
 
+        /// <summary>
+        /// The deliveries that may be attempted at the given time, in stored order. The list is new
+        /// but holds this record's own entries, so changes to them are changes to the record.
+        /// </summary>
+        public List<ProviderDeliveryRecord> CollectDueDeliveries(long nowUnixMilliseconds)
+        {
+            List<ProviderDeliveryRecord> due = new List<ProviderDeliveryRecord>();
+            if (deliveries == null) return due;
+            for (int index = 0; index < deliveries.Count; index++)
+            {
+                ProviderDeliveryRecord delivery = deliveries[index];
+                if (delivery != null && delivery.IsDue(nowUnixMilliseconds)) due.Add(delivery);
+            }
+            return due;
+        }
+
         public ProviderDeliveryRecord FindDelivery(string providerName)
         {
             if (deliveries == null) return null;
@@ -70,10 +104,29 @@
             if (deliveries == null || deliveries.Count == 0) return true;
             for (int index = 0; index < deliveries.Count; index++)
             {
-                ProviderDeliveryState state = deliveries[index].state;
-                if (state == ProviderDeliveryState.Pending || state == ProviderDeliveryState.Dispatching || state == ProviderDeliveryState.RetryPending) return false;
+                if (deliveries[index].IsOpen()) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Earliest attempt time among the waiting deliveries. False when none is waiting, which
+        /// does not make the record terminal: a delivery may still be dispatching.
+        /// </summary>
+        public bool TryGetNextAttempt(out long nextAttemptUnixMilliseconds)
+        {
+            nextAttemptUnixMilliseconds = 0;
+            if (deliveries == null) return false;
+            bool found = false;
+            for (int index = 0; index < deliveries.Count; index++)
+            {
+                ProviderDeliveryRecord delivery = deliveries[index];
+                if (delivery == null || !delivery.IsAwaitingAttempt()) continue;
+                if (found && delivery.nextAttemptUnixMilliseconds >= nextAttemptUnixMilliseconds) continue;
+                nextAttemptUnixMilliseconds = delivery.nextAttemptUnixMilliseconds;
+                found = true;
+            }
+            return found;
         }
 
         public bool IsFullyAccepted()
@@ -87,5 +140,11 @@
             }
             return true;
         }
+
+        public bool HasDueDelivery(long nowUnixMilliseconds)
+        {
+            long nextAttempt;
+            return TryGetNextAttempt(out nextAttempt) && nextAttempt <= nowUnixMilliseconds;
+        }
     }
 }
